Colors can only be given to the hex color parser as six bare digits, RRGGBB. A value copied with a leading '#' makes it throw, and there is no way to give a color any transparency. Please accept an optional leading '#' and an optional alpha pair, RRGGBBAA. Plain six-digit strings such as "FF8000" must keep giving the same opaque color.

HexToColor takes the string it is given and slices it at fixed offsets: Substring(0,2) for red, (2,2) for green and (4,2) for blue. Each pair goes through byte.Parse with NumberStyles.HexNumber, and the result is always a Color32 with alpha 255. The doc comment says the string must have no leading '#'. The reason is simple: with "#FF8000" the first slice is "#F", and byte.Parse throws a FormatException. It also says "at least six hex digits", so an eight-digit string is accepted but its last pair is ignored. "FF800080" gives (255,128,0) at alpha 255. Colors are usually written as "#RRGGBB" or "#RRGGBBAA", so a caller has to strip the '#' by hand and cannot ask for a translucent tint at all.

The fix belongs in HexToColor itself rather than at each call site. First, if the string starts with '#', drop that one character and continue as before. Then, when exactly eight digits remain, parse the pair at offset 6 as alpha in the same way as the other channels. Any other length keeps alpha at 255. I check the first character with hex.Length > 0 && hex[0] == '#' instead of StartsWith, which avoids any culture-dependent comparison. I keep the fully qualified System.Globalization.NumberStyles.HexNumber the function already uses, so the style matches. I considered a separate method for alpha colors. But the existing signature already returns Color, and adding a fourth channel to the same parser is simpler for callers.

Here is how example inputs behave. "FF8000" gives (255,128,0,255) now and still will. "#FF8000" throws a FormatException today and will give (255,128,0,255). "#FF800080" also throws today and will give (255,128,0) with alpha 128. "FF800080" gives alpha 255 today and will give alpha 128. This last case is a visible change, and the note and doc comment must state it. It is also the point of the feature: an eight-digit string now means RRGGBBAA. A seven-digit string still parses its first six digits at full alpha, as before. Strings shorter than six digits after the '#' is removed still throw from Substring, as they do today. Invalid digits still throw FormatException from byte.Parse.

Besides the class header comment, only the doc comment and body of HexToColor change. The class header comment says "hex color parsing" and should also name the accepted forms, so it stays accurate. Nothing else in the file depends on the parser, so the PlayerPrefs, file and level JSON helpers are untouched.

The existing test already checks that "FF8000" gives orange at full alpha, and it should keep passing. New cases should cover several inputs. "#FF8000" should equal the bare form. "FF800080" and "#FF800080" should both give alpha 128. "00000000" should give a fully transparent black. A lowercase value such as "#ff8000" should parse the same as uppercase, which HexNumber already allows.

@@ -1,6 +1,7 @@
 /*
  * Holds static game helpers: PlayerPrefs getters and setters, each setter saving at once, hex
- * color parsing, plain file I/O, and level JSON in mLevelData. updateLevelData edits that JSON and
+ * color parsing (RRGGBB or RRGGBBAA, with an optional leading #), plain file I/O, and level JSON
+ * in mLevelData. updateLevelData edits that JSON and
  * writes it to level_data.txt under persistentDataPath. mLevelData must be loaded before
  * updateLevelData or getLevelScore runs. A load counter lets interstitials show on one load in
  * three.
@@ -61,15 +62,23 @@
 	}
 	
 	/// <summary>
-	/// Expects at least six hex digits in RRGGBB form with no leading #; "FF8000" gives (255,128,0)
-	/// at full alpha.
+	/// Expects at least six hex digits in RRGGBB form, optionally after a leading #. Exactly eight
+	/// digits are read as RRGGBBAA; any other length uses full alpha. "FF8000" and "#FF8000" give
+	/// (255,128,0) at full alpha, and "#FF800080" gives (255,128,0) at alpha 128.
 	/// </summary>
 	public static Color HexToColor(string hex)
 	{
+		if(hex.Length > 0 && hex[0] == '#'){
+			hex = hex.Substring(1);
+		}
 		byte r = byte.Parse(hex.Substring(0,2), System.Globalization.NumberStyles.HexNumber);
 		byte g = byte.Parse(hex.Substring(2,2), System.Globalization.NumberStyles.HexNumber);
 		byte b = byte.Parse(hex.Substring(4,2), System.Globalization.NumberStyles.HexNumber);
-		return new Color32(r,g,b, 255);
+		byte a = 255;
+		if(hex.Length == 8){
+			a = byte.Parse(hex.Substring(6,2), System.Globalization.NumberStyles.HexNumber);
+		}
+		return new Color32(r,g,b, a);
 	}
 	
 	public static void updateLevelToLoad(int level){
